Labels and icons that have no Selectable of their own only show their parent's state until something else repaints them. If a button is disabled and the user then switches color scheme, or a selection ends, its label goes back to the normal color and looks clickable. The same happens when the parent reports its state before the label has started up. These elements should stay in the color of the state the parent last reported, whatever triggers the repaint, including colors supplied by a caller. Selected elements and elements told to ignore their parent must look as they do today.

Two kinds of event color an element here, and they don't know about each other. TransitionState receives a state from a parent and writes the matching color straight onto the Graphic or TMP_Text. The private SetScheme, which handles startup and later updates, picks a ColorBlock and, when there is no Selectable, writes that block's normalColor. Nothing records which state the parent last reported, so whichever path runs last wins, and the scheme path always answers "normal".

That matters because the parent only speaks when something changes. VelletraButton goes through the handlers in its children and passes its state on, and VelletraDropdown makes the same kind of call. Neither has an obvious reason to repeat itself when the user picks another scheme. Once SetScheme has painted normalColor over a disabled label, the label probably stays wrong until the button next changes state, and a button that stays disabled may not do that for a long time.

Take a label under a disabled button while the scheme is Light. TransitionState(Disabled) writes the Light block's disabledColor, which is right. The user switches to Dark, SetScheme runs with selected false, and under the present lines the label gets the Dark block's normalColor. The button looks disabled and its text looks live. With the last state held, the same sequence writes the Dark block's disabledColor, and a later TransitionState(Normal) brings it back to normalColor as it does now.

Startup has the same hole. Start calls SetScheme once to apply colors, and Unity's Selectable reports its state when it is enabled, which is probably before a child's Start has run. A button that begins non-interactable can therefore color its label disabled and have Start paint it normal a moment later. If the state lives in a field that starts as Normal and TransitionState fills it in, Start's existing call picks it up with no change to the call itself. Only the comment above it needs to mention this.

Selection is the subtler case. TransitionState currently returns at once when selected.Value is true, so any state that arrives during a selection is thrown away. I want selected elements to look the same as today, so nothing should be painted in that case. The state still has to be recorded, though, which means the single guard has to split: return first for ignoreParentStageChanges, then store the state, then return for selected.

The order of those steps matters. Suppose a label gets Pressed, the click makes it selected, and the parent then reports Normal while the selection lasts. If I stored the state only after the selected check, the field would still say Pressed, and the end of the selection would paint pressedColor on an element nobody is touching. Storing it before the check leaves Normal in the field, so the element goes back to normalColor. In the opposite case, a button disabled while selected, today's lines give normalColor when the selection ends, and the new ones give disabledColor.

One small method should decide which state a repaint uses. It answers Normal when the element is selected or ignores its parent, and the held state otherwise. The private SetScheme has to hand it its own selected parameter rather than read selected.Value, because that parameter is what the method has been told to paint. I don't want to rely on the setting's stored value already matching it at the moment an event fires.

I include ignoreParentStageChanges in that method as well as in TransitionState because it is a public field and can be switched on after a state has been stored. Today such an element gets normalColor on the next scheme change. With the check in one place only, it would suddenly repaint in an old state, which is the opposite of ignoring the parent.

The public SetScheme overload that takes a SerializableColorContent has the same tail as the private one, including the unconditional normalColor. Leaving it alone would keep the bug for anyone recoloring a disabled label from supplied content, so it should go through the same code. It still reads colorType's block and still disregards ForceSchemeType. For a selected element I pass selected.Value to the state check, so that element keeps getting normalColor from the content as it does now. The summary above it says selection state is not considered, and that has to be reworded.

With three places all needing to put one color of a block on whichever component exists, I would rather have one helper for the whole block and one for a single state color. The first gives a Selectable the full block and stops there, otherwise it hands over to the second, which tries Graphic and then TMP_Text. That keeps the present order of precedence. A handler sitting on a Selectable also stores states, but they never reach a color there, because the Selectable animates its own block.

GetStateColor has to change shape for this. At present it fetches the block itself from colorType and the user's scheme, which is no use to a caller that already holds a block from supplied content. If it takes the block and the state, it becomes a plain mapping, and a switch suits that better than the chain of comparisons. Any value outside the known ones still falls back to normalColor, which is worth keeping because both parents cast their own state into this enum. The fetch moves into TransitionState, so the remark in GetColorBlockFromType about who passes the user's scheme directly must name that method instead.

I considered having SetScheme call TransitionState again with the stored state after painting. It would look the block up twice, paint normalColor first and then correct it, and the content overload would be overwritten with colors from the shared table. Asking the parents to resend their state on scheme changes is no better, since every parent would need to know about schemes and selection bindings that are this component's business. Holding the state here keeps the fix where the color is written.

One limit remains. Colors from supplied content last only until the next transition or scheme change, which then reads the shared lookup again, and that is how it works today. Keeping the content would raise questions about when to let go of it, so I leave that behavior as it is. The signatures of TransitionState and of the public overload also stay put, so the calls from the button and the dropdown compile and behave as before for a plain transition.

Tests should use a block whose five colors all differ, on an object with a Graphic and no Selectable. They should pin that Disabled survives a scheme change in both directions, that a state reported before Start is still showing afterwards, and that a state reported during a selection appears only once the selection ends. They should also check that selected elements and those with ignoreParentStageChanges set get normalColor, that the content overload respects the held state, and that an object with a Selectable still receives the whole block.

@@ -5,7 +5,8 @@
  * colorType or selectedColorType and writes it to the first of Selectable, Graphic or TMP_Text
  * found on the object. ForceSchemeType can pin the element to Dark or Light regardless of the
  * user's scheme. TransitionState lets a parent drive state colors on elements that have no
- * Selectable.
+ * Selectable; the last reported state is held, so later scheme and selection changes repaint the
+ * element in that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
         /// selection binding is configured.
         /// </summary>
         IReadonlySetting<bool> selected = new Setting<bool>(false);
+
+        /// <summary>
+        /// Last state reported by a parent through TransitionState. Kept up to date while selected
+        /// too, so the right color is there once the selection ends.
+        /// </summary>
+        private ButtonStateTransition currentState = ButtonStateTransition.Normal;
 
         [Header("Optional Selection Bindings:")]
         public MenuBindingsAttachment SrcBindings;
@@ -81,7 +88,8 @@
             }
 
             UserSettings.Instance.Scheme.ChangedEvent += SchemeOnChangedEvent;
-            // Applies colors once at startup; later updates arrive through the two subscriptions.
+            // Applies colors once at startup, in the state a parent may already have reported;
+            // later updates arrive through the two subscriptions and TransitionState.
             SetScheme(UserSettings.Instance.Scheme.Value, selected.Value);
         }
 
@@ -93,6 +101,17 @@
         private void SchemeOnChangedEvent(ColorScheme newvalue, ColorScheme oldvalue)
         {
             SetScheme(newvalue, selected.Value);
+        }
+
+        /// <summary>
+        /// State whose color a repaint should use. Selected elements and elements that ignore their
+        /// parent always show the normal color of their block.
+        /// </summary>
+        private ButtonStateTransition GetShownState(bool isSelected)
+        {
+            if (isSelected || ignoreParentStageChanges) return ButtonStateTransition.Normal;
+
+            return currentState;
         }
 
         private void SetScheme(ColorScheme scheme, bool selected)
@@ -114,47 +133,40 @@
                 stateColorBlock.disabledColor = stateColorBlock.disabledColor;
             }
 
-            // Only the first matching component is colored: a Selectable gets the whole block,
-            // otherwise a Graphic or TMP_Text gets just normalColor.
-            if (GetComponent<Selectable>() != null)
-            {
-                GetComponent<Selectable>().colors = stateColorBlock;
-            }
-            else if (GetComponent<Graphic>() != null)
-            {
-                GetComponent<Graphic>().color = stateColorBlock.normalColor;
-            }
-            else if (GetComponent<TMP_Text>() != null)
-            {
-                GetComponent<TMP_Text>().color = stateColorBlock.normalColor;
-            }
+            ApplyColorBlock(stateColorBlock, GetShownState(selected));
+        }
+
+        /// <summary>
+        /// Colors only the first matching component: a Selectable gets the whole block, otherwise a
+        /// Graphic or TMP_Text gets just the color of the given state.
+        /// </summary>
+        private void ApplyColorBlock(ColorBlock block, ButtonStateTransition state)
+        {
+            var selectable = GetComponent<Selectable>();
+            if (selectable != null)
+            {
+                selectable.colors = block;
+                return;
+            }
+
+            ApplyStateColor(block, state);
         }
 
         /// <summary>
         /// Takes colors from a caller-supplied SerializableColorContent instead of the shared
-        /// lookup; selection state and ForceSchemeType are not considered here.
+        /// lookup; colorType's block is used even while selected, and ForceSchemeType is not
+        /// considered here. Elements without a Selectable keep showing their held state.
         /// </summary>
         public void SetScheme(SerializableColorContent content, ColorScheme scheme)
         {
             var stateColorBlock = content.GetColors(colorType, scheme);
 
-            if (GetComponent<Selectable>() != null)
-            {
-                GetComponent<Selectable>().colors = stateColorBlock;
-            }
-            else if (GetComponent<Graphic>() != null)
-            {
-                GetComponent<Graphic>().color = stateColorBlock.normalColor;
-            }
-            else if (GetComponent<TMP_Text>() != null)
-            {
-                GetComponent<TMP_Text>().color = stateColorBlock.normalColor;
-            }
+            ApplyColorBlock(stateColorBlock, GetShownState(selected.Value));
         }
 
         private ColorBlock GetColorBlockFromType(ElementColorType color, ColorScheme scheme)
         {
-            // Repeats the forced-scheme override so GetStateColor, which passes the user's scheme
+            // Repeats the forced-scheme override so TransitionState, which passes the user's scheme
             // directly, also respects it.
             if (ForceSchemeType == ForceSchemeEnum.Dark) scheme = ColorScheme.Dark;
             else if (ForceSchemeType == ForceSchemeEnum.Light) scheme = ColorScheme.Light;
@@ -165,53 +177,58 @@
         public void TransitionState(ButtonStateTransition transition)
         {
             //Hijacked to make component act as non-useless if not a Selectable, albeit with missing support for transition interaction states (highlighted, selected, disabled)
-            if (ignoreParentStageChanges || selected.Value) return;
+            if (ignoreParentStageChanges) return;
+
+            // Recorded before the selection check: a state reported during a selection is not
+            // painted now, but it is the one to return to when the selection ends.
+            currentState = transition;
+
+            if (selected.Value) return;
 
             // A Selectable animates its own ColorBlock, so colors are written directly only when
             // there is none.
             if (GetComponent<Selectable>() == null)
             {
-                if (GetComponent<Graphic>() != null)
-                {
-                    GetComponent<Graphic>().color = GetStateColor(transition);
-                }
-                else if (GetComponent<TMP_Text>() != null)
-                {
-                    GetComponent<TMP_Text>().color = GetStateColor(transition);
-                }
-            }
-        }
-
-        private Color GetStateColor(ButtonStateTransition transition)
-        {
-            // Uses colorType, never selectedColorType, because selected elements return from
-            // TransitionState before reaching here.
-            var c = GetColorBlockFromType(colorType, UserSettings.Instance.Scheme.Value);
-
-            if (transition == ButtonStateTransition.Normal)
-            {
-                return c.normalColor;
-            }
-            else if (transition == ButtonStateTransition.Highlighted)
-            {
-                return c.highlightedColor;
-            }
-            else if (transition == ButtonStateTransition.Pressed)
-            {
-                return c.pressedColor;
-            }
-            else if (transition == ButtonStateTransition.Selected)
-            {
-                return c.selectedColor;
-            }
-            else if (transition == ButtonStateTransition.Disabled)
-            {
-                return c.disabledColor;
-            }
-            else
-            {
-                // Any other enum value falls back to the normal color.
-                return c.normalColor;
+                // Uses colorType, never selectedColorType, because selected elements have already
+                // returned above.
+                ApplyStateColor(GetColorBlockFromType(colorType, UserSettings.Instance.Scheme.Value), transition);
+            }
+        }
+
+        /// <summary>
+        /// Writes the block's color for the given state to the Graphic or, failing that, the TMP_Text.
+        /// </summary>
+        private void ApplyStateColor(ColorBlock block, ButtonStateTransition state)
+        {
+            var graphic = GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                graphic.color = GetStateColor(block, state);
+                return;
+            }
+
+            var text = GetComponent<TMP_Text>();
+            if (text != null)
+            {
+                text.color = GetStateColor(block, state);
+            }
+        }
+
+        private static Color GetStateColor(ColorBlock block, ButtonStateTransition state)
+        {
+            switch (state)
+            {
+                case ButtonStateTransition.Highlighted:
+                    return block.highlightedColor;
+                case ButtonStateTransition.Pressed:
+                    return block.pressedColor;
+                case ButtonStateTransition.Selected:
+                    return block.selectedColor;
+                case ButtonStateTransition.Disabled:
+                    return block.disabledColor;
+                default:
+                    // Normal, and any other enum value, uses the normal color.
+                    return block.normalColor;
             }
         }
 
